When navigation starts for a destination, the stop reaches the navigation app with no name, only bare coordinates, so the driver has nothing to recognise it by. Let callers optionally give the destination a name that travels with the stop. Existing calls must keep working unchanged.

StartNav takes an activity and two doubles, turns the doubles into millionths of a degree in LAT and LONG, opens the app and starts messaging. When the trip is built later, Msg_TripAddStopWithHouseNum gets an empty string for the name and every address field, so only the coordinates describe the stop. The cause is simply that StartNav has no way to accept a name and nothing is stored beside the coordinates. The job details screen calls it with a contact's coordinates, so a caller there probably has a sensible label to hand.

The name has to wait in the same place as the coordinates, because the stop is added in a separate step from StartNav. I keep it in a static field next to LAT and LONG and pass it as the argument right after the trip handle, which the import calls pName. The address, city and postal fields stay empty: filling those could invite the library to look up an address, while the point is already known. An optional last parameter on StartNav suits this better than a separate setter, since a setter could leave the name of one destination attached to the coordinates of the next.

With longitude -0.25 and latitude 45.5, LAT becomes 45500000 and LONG becomes -250000, and the stop goes out with "" as its name. Under the new lines the same three-argument call still sends "", while adding "Main depot" sends the same two numbers with "Main depot" as the name. A null name is stored as "", so the native call keeps receiving an empty string as it does today. The menu passes 0 and 0 with no name, which resets the stored name along with the coordinates.

The comment saying that all address fields are empty and the coordinates alone give the stop needs to mention the name. A test should pin down that a name given once does not survive into a later call without one, and that null and an omitted name both give "". The trip is loaded with MSG_ACTOPT_EXACTMATCHONLY, so it still has to be checked on a device that a named stop lands on the same point as an unnamed one.

@@ -142,11 +142,23 @@
 		/// Shared destination in millionths of a degree; each StartNav call overwrites it.
 		/// </summary>
 		private static int LAT, LONG;
-		public static void StartNav(Activity activity, double Longitude, double Lattitude)
+
+		/// <summary>
+		/// Name sent with the shared destination, or an empty string when the caller gave none.
+		/// </summary>
+		private static String NAME = "";
+
+		/// <summary>
+		/// Opens the navigation app and stores the destination for the trip. Name is an optional
+		/// label for the stop; the position always comes from the coordinates.
+		/// </summary>
+		public static void StartNav(Activity activity, double Longitude, double Lattitude, String Name = "")
 		{
 			// The cast truncates toward zero: 45.5 becomes 45500000 and -0.25 becomes -250000.
 			LAT=(int)(Lattitude*1000000);
 			LONG=(int)(Longitude*1000000);
+			// Overwritten on every call, so a name never carries over to the next destination.
+			NAME=Name ?? "";
 			showCoPilot(activity);
  			StartMessaging();
 		}
@@ -164,9 +176,9 @@
 					// The action word is REPLACE | 0x0300 = 0x0302; the returned value is used as
 					// the trip handle for the calls that follow.
 					int i = Msg_TripLoad(MSG_ACTION_REPLACE | MSG_ACTOPT_NOCONFIRM | MSG_ACTOPT_EXACTMATCHONLY, 0, MSG_ID_TripNew);
-					// All address fields are empty, so the stop is given by the coordinates alone,
-					// with lStop set to 1.
-					Msg_TripAddStopWithHouseNum((uint)i, "", "", "", "", "", "", "", LAT, LONG, MSG_ID_TripNew, null , null, null, 1);
+					// All address fields are empty, so the stop is given by the coordinates and the
+					// optional name, with lStop set to 1.
+					Msg_TripAddStopWithHouseNum((uint)i, NAME, "", "", "", "", "", "", LAT, LONG, MSG_ID_TripNew, null , null, null, 1);
 					Msg_SendTrip((uint)i, -1, -1, MSG_ID_TripNew);
 					Msg_ShowGUI(MSG_IDT_SHOW_PLANEDITTRIP, "", 0, -1, -1);
 				}
